The arena tutorial can only point at buttons inside the opponent list. Guide steps should also be able to target the panel's own battle info, battle rank, JiFen reward and reputation shop buttons, as btnPath "4", "5", "6" and "7", without waiting for the list to fill.

GetGuideBtnTr knows three targets, and all of them live in opponent rows: "1" and "2" come from GuideItem, "3" from MyGuideItem. Any other btnPath gives null, and the first thing the method does is test GuideItem, so before the player's row has been found every request logs an error and yields null. A tutorial step about the reward or shop button therefore has nothing to highlight, even though those buttons belong to the panel and not to a row.

I answer the four new values ahead of the GuideItem test, because their targets come straight from the view and do not depend on the row pool. Putting them after "3" would be shorter to explain but would tie a shop hint to the opponent list, and it would log a GuideItem error for a button that has nothing to do with GuideItem. Keeping btnPath as the selector means the signature stays as it is, and the numbers simply continue from "3".

Take "6" while GuideItem is still null: today it logs the error and returns null; with the new lines it returns the transform of JiFenReward_sp. Take "1" in the same state: it matches none of the new cases, reaches the GuideItem test and still logs and returns null. An unknown value such as "9" also falls through to the same test as before.

The mediator is created and registered by FaceCenter, probably well before the panel is shown, so the view may not exist yet when a guide step asks. I only read the buttons when view is not null; otherwise "4" to "7" drop to the GuideItem test like everything else. The method summary and the overview comment both describe row targets only, so both need to mention the panel buttons. A test should pin each new value to its own button with GuideItem unset, and check that "1" in that state still returns null.

@@ -5,7 +5,8 @@
  * scroller backed by a pool of six OpponentItem rows, created once from an asynchronously loaded
  * prefab, and RefreshData maps each scrolled row to a list entry. myRank, minRank and maxRank are
  * recomputed on every response and decide which rows get the award flag. GuideItem and MyGuideItem
- * are picked after the list fills and supply tutorial button targets; ClearItems drops all cached
+ * are picked after the list fills and supply the tutorial button targets inside the list; the
+ * panel's own buttons are tutorial targets that do not wait for it. ClearItems drops all cached
  * state, so the next response rebuilds the pool.
  */
 using System;
@@ -190,12 +191,23 @@
 
     /// <summary>
     /// Returns tutorial targets by btnPath: "1" is GuideItem's info button, "2" is GuideItem's
-    /// challenge button, "3" is MyGuideItem's zhenrongBtn, and anything else is null. While
-    /// GuideItem is unset, which lasts until RefreshAllItemData has found the player's row, it logs
-    /// an error and returns null.
+    /// challenge button, "3" is MyGuideItem's zhenrongBtn, "4" to "7" are the panel's battle info,
+    /// battle rank, JiFen reward and reputation shop buttons, and anything else is null. The panel
+    /// buttons need only the view. For the rest, while GuideItem is unset, which lasts until
+    /// RefreshAllItemData has found the player's row, it logs an error and returns null.
     /// </summary>
     public override Transform GetGuideBtnTr(int type, UInt32 itemID, string btnPath)
     {
+        if (view != null)
+        {
+            switch (btnPath)
+            {
+                case "4": return view.BattleInfo_sp.transform;
+                case "5": return view.BattleRank_sp.transform;
+                case "6": return view.JiFenReward_sp.transform;
+                case "7": return view.ReputationShop_sp.transform;
+            }
+        }
         if (GuideItem == null)
         {
             EDebug.LogError("竞技场界面，GuideItem为null");
